The task list is stored in a single XML file that every save overwrites in place. If a save breaks off halfway, or the file gets damaged or badly hand-edited, loading it fails outright and the user is left with no way to get their backup tasks back short of fixing the XML by hand. Saving should never leave a half-written task file behind, and the last good set of tasks should be kept beside it. If the current file cannot be understood, loading should fall back to that copy instead of failing.

Today `Write` builds the whole document in memory and calls `doc.Save(FilePath)` straight onto the live file. That is one in-place overwrite of the only copy of the task list. If the process stops while the file is being written, the file can be left truncated. The next `Read` then runs into `doc.Load(FilePath)` on broken XML and throws, and nothing else holds the previous content.

`Read` is also all-or-nothing on content. The comment inside the loop already says so: a task lacking `Id`, `PollingTime`, `BackupSizeLimiter`, `BackupGenerationLimit`, `Polling` or `StorageTerm` makes `int.Parse`, `short.Parse`, `long.Parse` or `Enum.Parse` throw, and the whole read fails. A single bad element, for example `<Id>abc</Id>`, currently gives a `FormatException` and no tasks at all. Because this file is stored next to the user settings, it is the kind of file someone opens in an editor.

I want two things. First, a save should never leave a half-written `tasks.xml`. Second, the previous good version should exist somewhere `Read` can reach. I write the new document to a temporary file in the same folder first. When a file already exists, I swap the temporary file in with `File.Replace`, which also moves the file being replaced to a backup name. On the very first save there is nothing to replace, so I use a plain `File.Move`. Because all three files live in the same folder, `File.Replace` stays on one volume. If a crash leaves a stale temporary file behind, it is simply overwritten by the next `doc.Save`.

I considered the other option the code suggests: making `Read` tolerant, so that it skips bad tasks or fills in defaults for missing numbers. That would silently drop or invent task settings such as a generation limit or a size limit, and a later `Write` would then persist the guess. Falling back to the whole previous file keeps every value exactly as it was last saved by the program. The comment in `Write` says the list passed in becomes the complete saved set, and the fallback respects that: it returns one complete earlier set, not a mix.

On the reading side I move the parsing loop unchanged into a private `Load(string path)`. `Read` then becomes a short wrapper around it. A missing `tasks.xml` still returns an empty list and never looks at the backup. That matters because the first start, and the callers that expect `Read` to return an empty list, must behave as before. When the file exists, `Read` calls `Load(FilePath)`. If that throws and a backup exists, it returns `Load(BackupFilePath)` instead.

Not every exception should trigger the fallback. An `IOException` from a locked file, or an access error, says nothing about the content. Quietly handing back older tasks in that case would hide the real problem, and the next save would overwrite the newer file with stale data. So a small `IsDamaged` check accepts only the failures that come from bad content: `XmlException` from `doc.Load`, `FormatException` and `OverflowException` from the numeric parses, and `ArgumentException` from `Enum.Parse` on an unknown or empty member name. `OverflowException` is not an `ArgumentException`, so it has to be listed on its own. Whatever `DataCasts.StringToDate` throws on a bad date is probably a `FormatException` as well, but I still have to check that. Anything else is rethrown with `throw;` so the original stack is kept.

If the backup is damaged too, the exception from loading the backup propagates. That seems acceptable: both copies are unreadable, and the caller sees a parse error either way. When there is no backup, for example after only one save, the original exception is rethrown just as it is today.

Examples. Say `tasks.xml` holds one task with `<Id>abc</Id>` and `tasks.xml.bak` holds the previous save with a task named "docs". The current code throws `FormatException`. The new code returns a one-element list whose `Name` is "docs". In a fresh folder, calling `Write` with one task used to produce just `tasks.xml`. Now it writes `tasks.xml.tmp` and moves it to `tasks.xml`, with no backup yet. A second `Write` turns the first file into `tasks.xml.bak`. A `Write` with an empty list still produces a `tasks.xml` with an empty root, so `Read` returns an empty list and does not touch the backup.

Callers keep their signatures. `TaskManager` still calls `Read` and `Write`, and valid files read exactly as before. The XML layout is untouched: element names, including `StrorageTermCheckDate`, stay as they are, so existing saved files keep loading. The only visible differences are the extra `.bak` file next to the settings, and that a damaged file now yields the previous tasks instead of an exception. I also reword the loop comment, since a bad task now rejects the file rather than failing the read outright, and I extend the comment in `Write`.

Tests should pin down several things. After two saves, corrupting `tasks.xml` makes `Read` return the first save's tasks. A damaged file with no backup still throws. A missing `tasks.xml` still gives an empty list even when a backup exists. After a successful `Write`, no `.tmp` file remains.

@@ -18,6 +18,17 @@
         private static string _fileName = "tasks.xml";
 
         /// <summary>
+        /// The file as it was before the last save; Read falls back to it when the current file is
+        /// damaged.
+        /// </summary>
+        private static string _backupFileName = "tasks.xml.bak";
+
+        /// <summary>
+        /// Write saves here first and only then puts the result in place of the current file.
+        /// </summary>
+        private static string _tempFileName = "tasks.xml.tmp";
+
+        /// <summary>
         /// タスク設定一覧のファイルパス
         /// </summary>
         private static string FilePath {
@@ -26,24 +37,52 @@
             }
         }
 
+        private static string BackupFilePath {
+            get {
+                return UserSettingsManager.ConfigPath + Path.DirectorySeparatorChar + _backupFileName;
+            }
+        }
+
+        private static string TempFilePath {
+            get {
+                return UserSettingsManager.ConfigPath + Path.DirectorySeparatorChar + _tempFileName;
+            }
+        }
+
         /// <summary>
         /// タスク設定一覧を読込みます（ファイルが無い時は空の一覧）
+        /// If the file cannot be parsed, the copy from the save before it is read instead.
         /// </summary>
         public static List<TaskConfig> Read() {
-            List<TaskConfig> list = new List<TaskConfig>();
             // A first start without a saved file gives an empty list, not an error.
             if (!File.Exists(FilePath)) {
-                return list;
+                return new List<TaskConfig>();
             }
+            try {
+                return Load(FilePath);
+            } catch (Exception ex) {
+                // Only damaged content falls back; I/O errors such as a locked file still throw.
+                // A damaged backup throws its own error.
+                if (!IsDamaged(ex) || !File.Exists(BackupFilePath)) {
+                    throw;
+                }
+                return Load(BackupFilePath);
+            }
+        }
 
+        /// <summary>
+        /// Reads the task list from one file.
+        /// </summary>
+        private static List<TaskConfig> Load(string path) {
+            List<TaskConfig> list = new List<TaskConfig>();
             XmlDocument doc = new XmlDocument();
-            doc.Load(FilePath);
+            doc.Load(path);
             // GetElementsByTagName matches task elements at any depth below the root.
             foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("task")) {
                 TaskConfig c = new TaskConfig();
                 // Value returns "" for a missing element, so a task lacking Id, PollingTime,
                 // BackupSizeLimiter, BackupGenerationLimit, Polling or StorageTerm throws here and
-                // the whole read fails.
+                // the whole file is rejected (Read then tries the backup).
                 c.Id = int.Parse(Value(e, "Id"));
                 c.Name = Value(e, "Name");
                 c.TagGroup = Value(e, "TagGroup");
@@ -98,8 +137,23 @@
                 root.AppendChild(e);
             }
             // The file is replaced as a whole, so the list passed in becomes the complete saved
-            // set. Only the fields written above are kept.
-            doc.Save(FilePath);
+            // set. Only the fields written above are kept. The new content goes to a temporary
+            // file first, so a save that breaks off leaves the previous file intact; the file it
+            // replaces is kept as the backup that Read falls back to.
+            doc.Save(TempFilePath);
+            if (File.Exists(FilePath)) {
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            } else {
+                File.Move(TempFilePath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Errors that mean the saved content is damaged, as opposed to errors reaching the file.
+        /// </summary>
+        private static bool IsDamaged(Exception ex) {
+            return ex is XmlException || ex is FormatException || ex is OverflowException
+                || ex is ArgumentException;
         }
 
         /// <summary>
